Asking a document for a unique identifier never returns once that document has handed out every value in the range. The call spins forever with no error. Shortly before that point it still works, but takes longer and longer, because it depends on a random draw happening to hit one of the few values left.

A request should always finish. While any value is unused, return one that this document has not returned before, still starting from a random pick. When none is left, fail at once with an invalid-operation error that says so, so that callers see the real cause instead of a hang.

NextUniqueIdentifier draws from random inside a do/while loop and leaves only when usedIdentifiers does not contain the drawn value. The value is then recorded and returned. Every draw comes from the same fixed range, so the number of distinct values one document can give out is limited. The existing comment says as much, yet nothing in the method acts on that limit.

The cause of the hang is that the exit condition can become impossible. Once every value in the range has been recorded, Contains is true for each draw and the loop has no other way out. The thread keeps running, takes and releases the lock on random on every pass, and reports nothing. An error would point at the exhausted range, whereas a hang leaves whoever investigates it to work that out.

The stretch just before exhaustion is the same weakness in a milder form. With a single free value left among N, the present loop needs about N draws on average to find it, and there is no upper bound on how many it may take. Each of those draws also searches an ArrayList, which compares entries one after another. A check for a full range on its own would cure the endless case and leave this one as it is, so I want the search itself to be bounded as well.

The full-range check is simple because of what usedIdentifiers holds. Only values returned by random.Next(range), or free values found inside the same range, are ever recorded, and none is recorded twice. The count therefore equals the number of values consumed, and a count that has reached the range means there is nothing left to find. I test this before drawing, so the failing call uses up no random value and changes no state. Calling again gives the same error.

For the search I keep one random draw as the starting point and step upwards from it until a free value turns up, going back to zero at the end of the range. If the drawn value is free it is returned unchanged, which is also what happens today when the first draw succeeds. If it is taken, the result is the nearest free value above it instead of the outcome of another draw. The method promises only that a value is new for this instance, so this should be acceptable, though a result after a collision is less evenly spread than before.

A small range shows the difference; I use 4 here purely as an illustration, not as the real limit. Suppose 0, 1 and 3 are recorded and the draw gives 3. The present loop rejects it and redraws until 2 happens to come up. The new search goes from 3 to 0, then 1, then 2, and returns 2 after at most one trip round the range. If 2 is recorded as well, the present loop never ends, while the new check sees a count of 4 against a range of 4 and throws.

I considered keeping the redraw loop with a cap on attempts. That would make failure a matter of chance: a document with free values left could still be refused after an unlucky run, or the cap would need a fallback search behind it anyway. Widening the range when it fills up is the other option, but identifiers probably end up in the written output, and larger numbers than today could matter to whatever reads them. Failing clearly is the safer behaviour.

Stepping through neighbours makes many membership tests when the range is nearly full, so the container matters more than it did. With an ArrayList, each step would scan the recorded values, and one late request could cost roughly the square of the range. A HashSet of int answers each test in about constant time and avoids boxing. The field is private and the method needs only Count, Contains and Add from it, so the swap should not show outside the class.

For the error I choose InvalidOperationException. The method takes no argument that could be wrong; it is the state of the document that no longer allows the call. The lock stays around the draw alone, since random is the shared object. usedIdentifiers belongs to one instance and is used outside that lock today, and I leave that arrangement alone, so concurrent calls on one document are no safer than before.

Tests should pin down three things. Repeated calls on one document return distinct, non-negative values below the range. If the range is small enough to exhaust in a test, exactly as many calls as it holds succeed, and the next one throws InvalidOperationException rather than hanging. After that failure, a fresh document still gets identifiers, because the record is kept per instance. The wrap from the last value to zero deserves its own case, since a slip there would either leave the range or miss free low values.

@@ -4,8 +4,8 @@
  * and writes every other element at once to the strategy's stream. WriteEscaped turns text into
  * bytes one character at a time, substituting control characters, prefixing a few chosen ones,
  * replacing one byte sequence, and falling back to hex or decimal escapes. NextUniqueIdentifier
- * hands out random values not returned before by the same instance. SelectOutputStrategy picks the
- * strategy from the settings' mode.
+ * hands out values not returned before by the same instance, starting from a random draw, and
+ * throws when none is left. SelectOutputStrategy picks the strategy from the settings' mode.
  */
 namespace IronPdf.Extensions
 {
@@ -40,7 +40,11 @@
 
         private readonly lvmsyj objectRegistry;
 
-        private readonly System.Collections.ArrayList usedIdentifiers;
+        /// <summary>
+        /// Every identifier this instance has handed out. Its count tells NextUniqueIdentifier
+        /// when the range is used up.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> usedIdentifiers;
 
         private bool marked;
 
@@ -58,7 +62,7 @@
             objectRegistry = new lvmsyj(this);
             body = new PdfDocumentBody(this);
             body.avhs();
-            usedIdentifiers = new System.Collections.ArrayList();
+            usedIdentifiers = new System.Collections.Generic.HashSet<int>();
             settings = new PdfWriterSettings(this);
         }
 
@@ -184,20 +188,28 @@
         public lvmsyj GetObjectRegistry() => objectRegistry;
 
         /// <summary>
-        /// Redraws until the value is not in usedIdentifiers, then records it. A single instance
-        /// can therefore hand out at most as many identifiers as the range holds.
-        /// </summary>
+        /// Draws one random value, moves on to the next free one if it is already taken, and
+        /// records the result. A single instance can hand out at most as many identifiers as the
+        /// range holds.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance has already handed out every identifier in the range.
+        /// </exception>
         public int NextUniqueIdentifier()
         {
+            int range = lvmxrj.dykfqh(1253);
+            // Recorded values are distinct and all lie in the range, so a full count means that
+            // there is no free value left to search for.
+            if (usedIdentifiers.Count >= range)
+                throw new System.InvalidOperationException("No unused identifier is left in this document.");
+
             int identifier;
-            do
-            {
-                lock (random)
-                {
-                    identifier = random.Next(lvmxrj.dykfqh(1253));
-                }
-            }
-            while (usedIdentifiers.Contains(identifier));
+            lock (random)
+            {
+                identifier = random.Next(range);
+            }
+
+            identifier = FindFreeIdentifier(identifier, range);
 
             usedIdentifiers.Add(identifier);
             return identifier;
@@ -277,5 +289,23 @@
 
             return lvmxrj.dykfqh(1) != 0;
         }
+
+        /// <summary>
+        /// Returns start if it is free, otherwise the next free value above it, wrapping to zero at
+        /// the end of the range. The caller must ensure that at least one value in the range is
+        /// free, or the search does not end.
+        /// </summary>
+        private int FindFreeIdentifier(int start, int range)
+        {
+            int candidate = start;
+            while (usedIdentifiers.Contains(candidate))
+            {
+                candidate++;
+                if (candidate == range)
+                    candidate = 0;
+            }
+
+            return candidate;
+        }
     }
 }
